When a run's replacement draw tags give some party actors a story choice but not others, the rest are left with nothing, because the encounter's own tags are only tried when the replacements produce no choice at all. The party then gets fewer options than the encounter could offer. Actors the replacements miss should get their choice from the encounter's own tags, while replacement choices are kept. Cosmic engage audio should match the tags the selected actor's choice came from, the debug tag line should show every tag list that supplied choices, and editor test choices should be handed out only once per generation.

The gap sits in the parameterless GenerateStoryChoices. It first runs a pass over the override tags, and then runs the source tags only if m_StoryChoices.IsEmpty(). That is an all-or-nothing test: a single choice from the overrides is enough to keep the source tags out, however many actors still have none. The comment beside the condition says as much, so the limitation is known, but it costs the player options for no benefit to the replacement itself.

Take four party actors, override tags ["O"] and source tags ["S"], with only two actors finding a valid choice under "O". Under the present lines the dictionary holds two entries, IsEmpty() is false, and the other two actors get nothing even if "S" has plenty for them. What I want is for those two to be drawn under "S" while the first two keep what "O" gave them.

The list-taking pass already suits this. It adds to the shared m_StoryChoices dictionary, and its documentation says that it draws every still-unassigned party actor, so an actor who holds a choice is left alone. Running the source tags unconditionally after the overrides therefore covers both situations: the whole party when the overrides gave nothing, and only the leftovers when they gave something. No separate fill routine is needed.

If the overrides served everybody, the second pass finds nobody left to draw and leaves the choices as they are. If the run has no replacements, the source pass is the only one, as it is today. So the outcome changes only for a party that the overrides serve in part, plus one small corner with editor test choices that I come to below.

I consider merging the two tag lists into one and making a single pass, but that loses the knowledge of which list supplied a choice, and the engage sound needs it. Retrying by clearing the dictionary and starting again is worse, since it could throw away a replacement choice that the run is supposed to guarantee. Two passes over one dictionary keep the replacements first in line.

Once two lists can contribute, the single m_UsedDrawTags field is no longer adequate. At the end of a pass it is assigned whenever any choice exists, not when that pass produced one. A source pass that follows a successful override pass would overwrite the field with the source tags even if it handed out nothing. That was harmless while the second pass only ran on an empty dictionary, but it becomes wrong the moment the pass always runs.

The field also feeds the cosmic engage sound, through MakeCurioStoryEngageEvent and the first tag. In the example, an actor filled from "S" should sound like "S", and an actor served by "O" should sound like "O". One field for the party cannot say both, so I keep a dictionary from actor guid to the tag list whose pass gave that actor its choice. The selection handler looks up the guid that it has just accepted.

I deliberately keep the rule of using the first tag of the list instead of the exact tag that matched. For a list such as ["A", "B"], an actor who found a choice only under "B" gets the sound for "A" today, and that presumably reflects the first tag being the one that identifies the curio. Changing it would alter sounds in encounters with no replacements at all, which is not what is asked. The warning for a missing tag stays as it is.

For the debug line I need the contributing lists in the order they ran, and dictionary order is not something to lean on. So a small list of tag lists replaces m_UsedDrawTags. A list goes in the first time one of its choices is stored, which means a source pass that gives out nothing never appears. Both collections are created in the constructor, so neither needs a null check afterwards.

GetDebugTagsString then walks those lists. With used tags ["a", "b"] and any tags ["x"] it still returns "Used Draw Tags: a,bAny Tags: x", run-together label included, because I do not want to disturb existing text here. With overrides ["O"] and a fill from ["S"] it reads "Used Draw Tags: O; SAny Tags: x". The semicolon separates the passes, where a comma would suggest a single list.

The editor test choices need care. The index is a local that starts at zero in each pass. With test ids ["x", "y"], an override pass over four actors hands out both; a source pass starting again from zero would give "x" and "y" to leftover actors a second time. As test choices skip the validity checks, nothing would stop the duplicates. The index therefore has to carry over from the override pass into the source pass.

I carry it as a ref parameter on a private overload instead of a field, so it lives exactly as long as one generation. The public overload that takes only a tag list stays and starts from zero, so anyone calling it directly gets the same numbering as before. One corner does shift: if the overrides gave nothing and every id they consumed was unknown, the source pass now moves on to later ids instead of retrying the bad ones, which is what handing each id out once implies.

Callers need no change. The state machine calls GenerateStoryChoices with no arguments and then checks HasStoryChoices, and the story system builds the object with the same five constructor arguments. What they will notice is more actors with choices when overrides only partly match, hence more act-outs queued, and probably more random draws in that case. Alignment may also find more reactions to compare, which seems right, since those actors now have an opinion.

A test should set up overrides that serve two of four actors and source tags that serve the rest, then check that the first two keep their override choices and the others get source ones. It should pin the engage tag for one actor of each kind, the semicolon form of the debug line, and the unchanged form when the overrides serve everyone. A last case with two test ids should confirm that neither is handed out twice.

@@ -56,15 +56,20 @@
         /// </summary>
         private StoryType m_StoryType;
         /// <summary>
-        /// Draw tags supplied by the encounter source; generation falls back to these when
-        /// replacement tags yield nothing.
+        /// Draw tags supplied by the encounter source; generation uses these for every actor that
+        /// replacement tags leave without a choice.
         /// </summary>
         private IReadOnlyList<string> m_SourceDrawTags;
         /// <summary>
-        /// Stays null until a generation pass produces at least one choice, and is then the tag
-        /// list that pass used; cosmic engage audio reads its first entry.
-        /// </summary>
-        private IReadOnlyList<string> m_UsedDrawTags;
+        /// Tag lists that supplied at least one choice, in the order their passes ran; empty until
+        /// a generation pass produces a choice.
+        /// </summary>
+        private List<IReadOnlyList<string>> m_UsedDrawTagLists;
+        /// <summary>
+        /// The tag list whose pass gave each actor its choice, keyed by actor guid; cosmic engage
+        /// audio reads the first entry of the selected actor's list.
+        /// </summary>
+        private Dictionary<uint, IReadOnlyList<string>> m_ActorDrawTags;
         /// <summary>
         /// Filter handed to every validity check; a library choice must share at least one of these
         /// tags, unless this list is empty.
@@ -109,6 +114,8 @@
             m_BackgroundScene = backgroundScene;
             m_BattleConfigurationTableId = battleConfigurationTableId;
             m_StoryChoices = new Dictionary<uint, StoryChoiceDefinition>();
+            m_UsedDrawTagLists = new List<IReadOnlyList<string>>();
+            m_ActorDrawTags = new Dictionary<uint, IReadOnlyList<string>>();
 
             AddEventListeners();
         }
@@ -163,13 +170,15 @@
                     else if (m_StoryType == StoryType.COSMIC)
                     {
                         // A non-retreat cosmic choice gets a curio-specific engage sound built
-                        // from the first used draw tag; with no used tags it warns and stays
-                        // silent.
+                        // from the first tag of the list that supplied this actor's choice; with
+                        // no such tags it warns and stays silent.
                         if (!StoryUtils.IsRetreatChoice(definition))
                         {
-                            if (!m_UsedDrawTags.IsNullOrEmpty())
+                            IReadOnlyList<string> actorDrawTags;
+                            if (m_ActorDrawTags.TryGetValue(m_SelectionActorGuid, out actorDrawTags) &&
+                                !actorDrawTags.IsNullOrEmpty())
                             {
-                                audioEvent = AudioPathUtils.MakeCurioStoryEngageEvent(m_UsedDrawTags.First());
+                                audioEvent = AudioPathUtils.MakeCurioStoryEngageEvent(actorDrawTags.First());
                             }
                             else
                             {
@@ -254,13 +263,15 @@
         }
 
         /// <summary>
-        /// Tries the run's choice replacements first; if their override tags produce any choice,
-        /// those choices are kept and the source tags are not used. Every choice with a valid
-        /// act-out is then queued as a potential story act-out, and the act-out manager is asked to
-        /// pick the next story act-out.
+        /// Tries the run's choice replacements first; choices produced by their override tags are
+        /// kept, and actors still without one are then drawn with the source tags. Every choice
+        /// with a valid act-out is then queued as a potential story act-out, and the act-out
+        /// manager is asked to pick the next story act-out.
         /// </summary>
         public void GenerateStoryChoices()
         {
+            // Shared by both passes, so no test choice is handed out twice.
+            int cheatChoiceIndex = 0;
             DataStoryChoiceReplacements dataStoryChoiceReplacement = SingletonMonoBehaviour<RunBhv>.Instance.RunManager.RunData.GetDataContainerSum<DataStoryChoiceReplacements>();
 
             if (dataStoryChoiceReplacement.StoryChoiceReplacements.Count > 0)
@@ -271,7 +282,7 @@
 
                 if (overrideDrawTags.Count > 0)
                 {
-                    GenerateStoryChoices(overrideDrawTags);
+                    GenerateStoryChoices(overrideDrawTags, ref cheatChoiceIndex);
 
                     // Logs only when the override tags actually produced a choice, not merely when
                     // override tags existed.
@@ -282,13 +293,9 @@
                 }
             }
 
-            // Fallback covers three cases: no replacements, empty override tags, or override tags
-            // that matched nothing. If overrides gave some actors choices, the remaining actors
-            // are not retried with the source tags.
-            if (m_StoryChoices.IsEmpty())
-            {
-                GenerateStoryChoices(m_SourceDrawTags);
-            }
+            // Only actors without a choice are drawn here: the whole party when the overrides gave
+            // nothing, the leftover actors when they gave some, and nobody when they served all.
+            GenerateStoryChoices(m_SourceDrawTags, ref cheatChoiceIndex);
 
 
             // Choices without a valid act-out stay stored and still count for HasStoryChoices and
@@ -315,11 +322,20 @@
         /// </summary>
         public void GenerateStoryChoices(IReadOnlyList<string> potentialDrawTags)
         {
+            int cheatChoiceIndex = 0;
+            GenerateStoryChoices(potentialDrawTags, ref cheatChoiceIndex);
+        }
+
+        /// <summary>
+        /// Runs one pass over the draw tags, taking test choices from the given index onwards and
+        /// leaving the index at the next unused one for a following pass.
+        /// </summary>
+        private void GenerateStoryChoices(IReadOnlyList<string> potentialDrawTags, ref int cheatChoiceIndex)
+        {
             IReadOnlyList<ActorInstance> actors = SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetPartyActors();
             // Test choices from editor prefs are used in order, one per drawn actor across all
             // tags. They skip the validity checks entirely.
             string[] cheatChoices = TextBasedEditorPrefs.GetStrings(TextBasedEditorPrefsBaseType.STORY_TEST_CHOICES);
-            int cheatChoiceIndex = 0;
 
             foreach (string drawTag in potentialDrawTags)
             {
@@ -362,17 +378,18 @@
                     if (storyChoice != null)
                     {
                         m_StoryChoices.Add(actorInstance.ActorGuid, storyChoice);
+                        m_ActorDrawTags[actorInstance.ActorGuid] = potentialDrawTags;
+                        // Recorded only once a choice is given out, so a pass that supplies
+                        // nothing is never listed as used.
+                        if (!m_UsedDrawTagLists.Contains(potentialDrawTags))
+                        {
+                            m_UsedDrawTagLists.Add(potentialDrawTags);
+                        }
                         RedDebug.Log(
                             TextBasedEditorPrefsBaseType.STORY_TAG,
                             $"Actor {actorInstance.LogString} generated story choice {storyChoice.m_Id}");
                     }
                 }
-            }
-
-            // Records this call's tag list whenever any choice exists after the pass.
-            if (m_StoryChoices.Count > 0)
-            {
-                m_UsedDrawTags = potentialDrawTags;
             }
         }
 
@@ -816,25 +833,37 @@
         /// <summary>
         /// Builds a debug line from the used draw tags and the any tags, each joined with commas.
         /// For used tags [a, b] and any tags [x], the result is "Used Draw Tags: a,bAny Tags: x";
-        /// the used-tags part is omitted when none are recorded.
+        /// the used-tags part is omitted when none are recorded. When several tag lists supplied
+        /// choices, the lists are separated by "; ".
         /// </summary>
         public string GetDebugTagsString()
         {
             string result = "";
 
-            if (!m_UsedDrawTags.IsNullOrEmpty())
+            if (m_UsedDrawTagLists.Count > 0)
             {
                 result += "Used Draw Tags: ";
 
                 string usedDrawTags = "";
-                foreach (string drawTag in m_UsedDrawTags)
-                {
+                foreach (IReadOnlyList<string> drawTags in m_UsedDrawTagLists)
+                {
+                    string passDrawTags = "";
+                    foreach (string drawTag in drawTags)
+                    {
+                        if (passDrawTags.Length > 0)
+                        {
+                            passDrawTags += ",";
+                        }
+
+                        passDrawTags += drawTag;
+                    }
+
                     if (usedDrawTags.Length > 0)
                     {
-                        usedDrawTags += ",";
-                    }
-
-                    usedDrawTags += drawTag;
+                        usedDrawTags += "; ";
+                    }
+
+                    usedDrawTags += passDrawTags;
                 }
 
                 result += usedDrawTags;
